No column behind the seeded people can ever be NULL, and every string holds real text, so nothing here checks how the provider handles missing values. `string.IsNullOrEmpty` and `string.IsNullOrWhiteSpace` are only ever seen returning false, and no test compares against NULL: not in filters, not through a null-valued variable, not in a negated comparison, not with `??`, and not when a NULL is materialized. Those are the cases where SQL's three-valued logic differs from .NET. The fixture should include a nullable string, and the suite should prove that the server's answers match .NET for it.

The fixture seeds three people with columns name, born, score, amount and active. Every seeded value is a non-null, concrete value. The string test traces " Bob Smith " through a long list of translations, and just before its final concatenation come `string.IsNullOrEmpty(p.Name)` and `string.IsNullOrWhiteSpace(p.Name)`, both expected to be false. Because Name is never null or blank for any seeded row, those translations are only exercised on their false side. A translation that always produced false would pass.

The deeper gap is null semantics. EF Core has to rewrite `==` and `!=` against nullable columns so that the server's three-valued logic gives the same rows as .NET. For example, `p.Nickname != "Annie"` must still return a row whose nickname is NULL, because in .NET `null != "Annie"` is true. SQL on its own would give unknown and silently drop that row. Comparing against a local variable that happens to be null must become IS NULL, not `= NULL`. Coalescing must reach the server as a real COALESCE or CASE. Nothing in this file touches any of that, so a provider-level mistake in nullability handling would go unnoticed.

I want a nullable string that covers all three interesting states, one per person. Ann gets "Annie" as an ordinary value. Bob gets NULL. Cid gets two spaces, which is not null and not empty but is white space. With that split, `IsNullOrEmpty` is true only for Bob, while `IsNullOrWhiteSpace` is true for both Bob and Cid, so the two methods are finally told apart.

I considered making Name itself nullable by seeding a fourth person with a NULL name. That would change the "three seeded people" the header comment and several assertions depend on. It would also break the `One` helper, which filters with `p.Name == name`. It would disturb `Count(p => p.Amount > 5m)`, the paging assertion and the ordering by Born. A separate column leaves every existing assertion untouched. Only the schema, the entity and the seed statements have to grow.

The column is `nickname varchar(30)` in the `Recreate` call, and the entity gets a `Nickname` string property. Existing mappings rely on the server folding unquoted names: Name maps to name, and PersonId to personid. A lowercase nickname column should map the same way without any explicit configuration in `Model`. The three INSERTs gain the column with 'Annie', NULL and '  '. The seed comment before them describes every seeded value, so I extend it with each person's nickname, and I add a sentence to the header comment explaining why the nickname exists.

A blank nickname has an edge case: trailing spaces could be lost on storage. The existing assertions already depend on varchar keeping them, because "  Bob Smith " must come back with a `Length` of 12 and `TrimEnd` must remove exactly one space. So storing '  ' and expecting length 2 rests on the same assumption the suite already makes. It does not add a new one.

For the projected checks I follow the file's habit of comparing an expected object array against one server-computed row. Writing the same projection three times, once per person, would be noise. I add a small `Nickname(string name)` helper built on `One`. It projects, in order: `IsNullOrEmpty`; `IsNullOrWhiteSpace`; `p.Nickname ?? "none"`; a length that falls back to -1 when the value is null; and `p.Nickname == null` as a plain boolean. For Ann I expect false, false, "Annie", 5, false. For Bob I expect true, true, "none", -1, true. For Cid I expect false, true, "  ", 2, false.

Under the present seeds no such column exists, so `IsNullOrWhiteSpace` on any person can only yield false. With the new seeds, Cid's row pins the point where the two null-or-blank checks disagree. Bob's row pins that the conditional guards against reading the length of a NULL.

Filtering belongs in the same new test. I order by Amount rather than Name, because the amounts 3.00, 7.25 and 10.50 give the fixed order Bob, Cid, Ann. That avoids depending on how the server collates a leading space against letters. The filtering assertions are as follows. `Nickname == null` must return only Bob. `Nickname != null` must return Cid then Ann, and `Count(p => p.Nickname != null)` must be 2. A local `string missing = null` compared with `==` must also return Bob, which checks that a null parameter becomes IS NULL. `Nickname != "Annie"` must return Bob and Cid. That is the negated comparison where a naive translation would lose Bob. Finally, projecting `p.Nickname ?? "none"` over all rows must give "none", "  ", "Annie".

Materialization is a separate path from projection. A NULL must come back as a null property on a tracked entity, and that path does not go through the coalescing translations. The filters test already loads Ann with her pets, so I assert there that `ann.Nickname` is "Annie". Next to it I assert that Bob's entity, loaded with `Single` by his exact name, has a null `Nickname`. The `One` helper already filters on "  Bob Smith " in the same way, so that lookup is known to find exactly one row.

LIKE is worth one line too, since it is the other place where NULL quietly disappears. A "%" pattern matches every non-null string, including a blank one, and never matches NULL. So `GBaseDbFunctionsExtensions.Like(EF.Functions, p.Nickname, "%")`, ordered by Amount, must give Cid then Ann. This is called the same way the existing name pattern is called, so no new overload is assumed. I place it beside the existing LIKE assertions with a comment that states the reason.

I deliberately leave out a few tempting cases. One is string concatenation with a null operand. .NET treats null as empty there, but I am not sure the provider is meant to coalesce each operand, and a speculative expectation would only produce a confusing failure. Another is trimming Cid's blank value and comparing the result with an empty string, because how the server treats an all-blank result of TRIM is a separate question from null handling. Both could follow later as their own cases.

None of the existing expectations change. The header still says three people and two pets, and the pets and their foreign key stay as they are. Counts, paging, ordering and the date, math and full-text assertions do not read the new column. The only existing test bodies that grow are the filters test, with two materialization checks, and the EF.Functions test, with one LIKE check. Everything else lives in the new fact and its helper.

@@ -3,7 +3,8 @@
  * and two pets, comparing each server result with what .NET gives for the same values. The static
  * constructor builds and fills both tables once. One filters people by a single name and projects
  * that one row, so most assertions compare a list of expected values with a server-computed object
- * array.
+ * array. Each person also has a nickname that is set, NULL or only white space, so null handling in
+ * filters, projections and string tests is compared with .NET as well.
  */
 using GBase.EntityFrameworkCore.Extensions;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +22,7 @@
             public double Score { get; set; }
             public decimal Amount { get; set; }
             public bool Active { get; set; }
+            public string Nickname { get; set; }
             public List<Pet> Pets { get; set; }
         }
 
@@ -40,15 +42,16 @@
         static QueryTests()
         {
             GBaseTestStore.Execute("DROP TABLE IF EXISTS query_pets", "DROP TABLE IF EXISTS query_people");
-            GBaseTestStore.Recreate("query_people", "id serial PRIMARY KEY, name varchar(30), born datetime year to second, score float, amount decimal(10, 2), active boolean");
+            GBaseTestStore.Recreate("query_people", "id serial PRIMARY KEY, name varchar(30), born datetime year to second, score float, amount decimal(10, 2), active boolean, nickname varchar(30)");
             GBaseTestStore.Recreate("query_pets", "id serial PRIMARY KEY, personid integer REFERENCES query_people (id), name varchar(30)");
-            // Seeds the assertions trace: Ann 2000-03-15 08:30:45, 2.75, 10.50, active, pets Rex
-            // and Tom; "  Bob Smith " with two leading spaces and one trailing, -1.25, 3.00,
-            // inactive; Cid 2024-02-29 12:00, 16, 7.25, active.
+            // Seeds the assertions trace: Ann 2000-03-15 08:30:45, 2.75, 10.50, active, nickname
+            // "Annie", pets Rex and Tom; "  Bob Smith " with two leading spaces and one trailing,
+            // -1.25, 3.00, inactive, no nickname (NULL); Cid 2024-02-29 12:00, 16, 7.25, active,
+            // nickname of two spaces.
             GBaseTestStore.Execute(
-                "INSERT INTO query_people (name, born, score, amount, active) VALUES ('Ann', '2000-03-15 08:30:45', 2.75, 10.50, 't')",
-                "INSERT INTO query_people (name, born, score, amount, active) VALUES ('  Bob Smith ', '1999-12-31 23:59:59', -1.25, 3.00, 'f')",
-                "INSERT INTO query_people (name, born, score, amount, active) VALUES ('Cid', '2024-02-29 12:00:00', 16, 7.25, 't')",
+                "INSERT INTO query_people (name, born, score, amount, active, nickname) VALUES ('Ann', '2000-03-15 08:30:45', 2.75, 10.50, 't', 'Annie')",
+                "INSERT INTO query_people (name, born, score, amount, active, nickname) VALUES ('  Bob Smith ', '1999-12-31 23:59:59', -1.25, 3.00, 'f', NULL)",
+                "INSERT INTO query_people (name, born, score, amount, active, nickname) VALUES ('Cid', '2024-02-29 12:00:00', 16, 7.25, 't', '  ')",
                 "INSERT INTO query_pets (personid, name) SELECT id, 'Rex' FROM query_people WHERE name = 'Ann'",
                 "INSERT INTO query_pets (personid, name) SELECT id, 'Tom' FROM query_people WHERE name = 'Ann'");
         }
@@ -61,6 +64,14 @@
             using var context = new TestContext(Model);
             return query(context.Set<Person>().Where(p => p.Name == name)).Single();
         }
+
+        /// <summary>
+        /// Projects the null checks, coalescing and guarded length of one person's nickname.
+        /// </summary>
+        private static object[] Nickname(string name) =>
+            One(q => q.Select(p => new object[] {
+                string.IsNullOrEmpty(p.Nickname), string.IsNullOrWhiteSpace(p.Nickname), p.Nickname ?? "none",
+                p.Nickname == null ? -1 : p.Nickname.Length, p.Nickname == null}), name);
 
         [Fact]
         public void Filters_ordering_paging_aggregates_projections_and_includes_run()
@@ -76,6 +87,8 @@
             Assert.Equal("Cid", people.OrderByDescending(p => p.Score).First().Name);
             var ann = people.Include(p => p.Pets).Single(p => p.Name == "Ann");
             Assert.Equal(new[] { "Rex", "Tom" }, ann.Pets.Select(p => p.Name).OrderBy(n => n).ToArray());
+            Assert.Equal("Annie", ann.Nickname);
+            Assert.Null(people.Single(p => p.Name == "  Bob Smith ").Nickname);
             Assert.Equal(new { Name = "Cid", Pets = 0 }, people.Where(p => p.Name.StartsWith("C")).Select(p => new { p.Name, Pets = p.Pets.Count }).Single());
         }
 
@@ -149,10 +162,34 @@
 
             using var context = new TestContext(Model);
             Assert.Equal(new[] { "Ann" }, context.Set<Person>().Where(p => GBaseDbFunctionsExtensions.Like(EF.Functions, p.Name, "A%")).Select(p => p.Name).ToArray());
+            // LIKE never matches NULL, so "%" finds Cid's spaces and Ann's "Annie" but not Bob.
+            Assert.Equal(new[] { "Cid", "Ann" }, context.Set<Person>().Where(p => GBaseDbFunctionsExtensions.Like(EF.Functions, p.Nickname, "%")).OrderBy(p => p.Amount).Select(p => p.Name).ToArray());
             Assert.Equal(new[] { "Cid" }, context.Set<Person>().Where(p => GBaseDbFunctionsExtensions.Like(EF.Functions, p.Amount, "7.2!5", "!")).Select(p => p.Name).ToArray());
             Assert.Equal(new[] { "Ann", "Cid" }, context.Set<Person>().Where(p => EF.Functions.Match(new[] { p.Name, p.Name }, "cid ann", GBaseMatchSearchMode.NaturalLanguage)).OrderBy(p => p.Name).Select(p => p.Name).ToArray());
             // In Boolean mode "+smith" must appear and "-ann" must not, leaving only Bob.
             Assert.Equal(new[] { "  Bob Smith " }, context.Set<Person>().Where(p => EF.Functions.Match(new[] { p.Name }, "+smith -ann", GBaseMatchSearchMode.Boolean)).Select(p => p.Name).ToArray());
         }
+
+        [Fact]
+        public void Null_nicknames_behave_as_in_dotnet_on_the_server()
+        {
+            // Only Bob's NULL is null or empty; Cid's two spaces are also white space but still a
+            // real value of length 2 that coalescing keeps.
+            Assert.Equal(new object[] { false, false, "Annie", 5, false }, Nickname("Ann"));
+            Assert.Equal(new object[] { true, true, "none", -1, true }, Nickname("  Bob Smith "));
+            Assert.Equal(new object[] { false, true, "  ", 2, false }, Nickname("Cid"));
+
+            using var context = new TestContext(Model);
+            var people = context.Set<Person>();
+            // Amounts order the rows Bob, Cid, Ann.
+            Assert.Equal(new[] { "  Bob Smith " }, people.Where(p => p.Nickname == null).Select(p => p.Name).ToArray());
+            Assert.Equal(new[] { "Cid", "Ann" }, people.Where(p => p.Nickname != null).OrderBy(p => p.Amount).Select(p => p.Name).ToArray());
+            Assert.Equal(2, people.Count(p => p.Nickname != null));
+            string missing = null;
+            Assert.Equal(new[] { "  Bob Smith " }, people.Where(p => p.Nickname == missing).Select(p => p.Name).ToArray());
+            // In .NET null != "Annie" holds, so Bob must not be lost to SQL's unknown.
+            Assert.Equal(new[] { "  Bob Smith ", "Cid" }, people.Where(p => p.Nickname != "Annie").OrderBy(p => p.Amount).Select(p => p.Name).ToArray());
+            Assert.Equal(new[] { "none", "  ", "Annie" }, people.OrderBy(p => p.Amount).Select(p => p.Nickname ?? "none").ToArray());
+        }
     }
 }
